Opening a folder from the application on Linux does not work properly. Only Windows gets its own handling, and every other platform is sent down the macOS route, which relies on a command that Linux desktops do not reliably have. Linux users, in the player and in the editor, should get the folder in their default file manager. When the path is not an existing folder, showing the folder that contains it is enough; the item need not be highlighted. If the folder cannot be opened, the usual error alert should appear. Windows and macOS must behave as they do now.

OpenSystemFolder makes one decision: if Application.platform is WindowsPlayer or WindowsEditor it calls OpenInWin, otherwise it calls OpenInMac. The summary above it says so openly, describing every other platform as going to the macOS "open" path. That is accurate, but it means a Linux desktop is treated as a Mac. The open command belongs to macOS; on a Linux machine that name is probably either missing or bound to something whose options differ, so the outcome depends on the distribution.

This matters because the method is the only public way in. The desktop file menu passes it the current data path and a directory, and a console command passes it a path, all without any platform check of their own. The choice therefore belongs inside OpenSystemFolder, with its signature untouched, so that each of those calls gains Linux support without being altered.

I add a branch for LinuxPlayer and LinuxEditor between the two existing ones, leading to a new private OpenInLinux. The Windows condition stays first and the final else still calls OpenInMac, so macOS lands where it does today. Swapping the command name inside the macOS route would look smaller, but xdg-open has no counterpart to revealing an item in its folder: handed a document, it launches the application registered for it. A menu entry meant to show a location would then start an editor, so Linux needs its own rule for what to pass.

That rule is to pass a folder every time. OpenInLinux turns backslashes into slashes, trims surrounding double quotes and resolves the result with Path.GetFullPath. If that is an existing directory it is the target; if not, Path.GetDirectoryName gives the enclosing one. Resolving first is useful for a bare relative name, whose directory part would otherwise be an empty string, and it also ensures that the argument is an absolute path and never begins with a dash that could be read as an option.

Take "/srv/my data" on LinuxPlayer, where that directory exists. Under the present lines neither Windows comparison holds, so OpenInMac receives it. Under the new lines the second condition holds and xdg-open is started with "/srv/my data" in double quotes, which keeps the space inside one argument. For "/srv/my data/run.xml", a file, the present dispatch is the same, whereas the new method finds no directory of that name and opens "/srv/my data". On OSXPlayer both inputs still reach OpenInMac.

A path that does not exist at all follows the same rule as a file: its parent is opened, which is a reasonable place to land. If the parent is missing too, xdg-open should exit with a non-zero code. I wait three seconds and then look at the exit code only if the process has finished, because on some desktops the command may stay alive as long as the file manager does, and that is no failure. A non-zero code shows the alert and logs the code. An exception, such as xdg-open not being installed or an empty path being rejected by GetFullPath, is caught, since the path handling sits inside the try as well. For the wait I await Task.Delay directly; no pool thread needs to be held, and the continuation should come back to Unity's main thread, where the dialog has to be shown.

Two comments would become false and need to follow. The summary on OpenSystemFolder must mention Linux, and the remark in DisplayErrorDialog that it serves both platform paths no longer counts correctly with three of them. The helper itself is used as it stands.

A test should pin down the dispatch and the choice of target: an existing directory is passed as itself, a file yields its parent, a relative name yields an absolute folder, and a path with spaces arrives as one argument. The methods are private and start real processes, so in practice this probably means a manual check on a Linux desktop, including one run with xdg-open absent from the search path to confirm that the alert appears.

@@ -6,14 +6,18 @@
     public class NativeSystemFolderOpener
     {
         /// <summary>
-        /// Windows uses the explorer variant below. Every other platform goes to the macOS
-        /// "open" path.
+        /// Windows uses the explorer variant below and Linux the "xdg-open" one. Every other
+        /// platform goes to the macOS "open" path.
         /// </summary>
         public static void OpenSystemFolder(string path)
         {
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 OpenInWin(path);
+            }
+            else if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor)
+            {
+                OpenInLinux(path);
             }
             else
             {
@@ -90,6 +94,44 @@
         }
  
         /// <summary>
+        /// Opens the given folder in the default Linux file manager. For anything that is not an
+        /// existing directory the enclosing folder is opened, without selecting the item.
+        /// </summary>
+        private static async void OpenInLinux(string path)
+        {
+            try
+            {
+                // Supports windows paths and paths that are already quoted
+                string folder = System.IO.Path.GetFullPath(path.Replace("\\", "/").Trim('"'));
+
+                // xdg-open would launch the associated application for a file, so it is only
+                // ever given a folder.
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+
+                // The quotes keep directories with spaces in one argument
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start("xdg-open", "\"" + folder + "\"");
+
+                // Give the command 3s to fail. It may keep running as long as the file manager.
+                await System.Threading.Tasks.Task.Delay(3000);
+
+                if (process.HasExited && process.ExitCode != 0)
+                {
+                    DisplayErrorDialog("Error opening: " + path, "Error");
+                    Debug.LogError("Error code: " + process.ExitCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // xdg-open is not installed or the path is invalid
+                DisplayErrorDialog("Error opening: " + path, "Error");
+                Debug.LogError("Error opening file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens the destination folder in the Windows explorer and selects the given file.
         /// </summary>
         private static async void OpenInWin(string path) 
@@ -136,7 +178,7 @@
         /// </summary>
         private static void DisplayErrorDialog(string messageBody, string titleText)
         {
-            // A shared alert helper for both platform paths. The null argument is passed as the
+            // A shared alert helper for all platform paths. The null argument is passed as the
             // dialog's last parameter.
             MaterialUI.DialogManager.ShowAlert(
                 messageBody,
